The closing trace record gives the milliseconds for the whole block and the connection's state at the moment of disposal. If a connection is opened and closed inside the block, the record just says Closed, and nothing shows when it was open, for how long, or how often. That hides exactly what the trace is meant to reveal.

While tracing is on, please record every state change within the block as it happens, and have the closing record also give the total open time and the number of open periods. Existing fields must keep their positions, and nothing should change while tracing is off.

The class measures one thing, the life of the wrapper. The stopwatch starts at the end of the constructor and stops at the top of Dispose, and the closing record prints that figure next to connection.State. The records are called +Open and -Open, but neither is tied to the connection actually opening or closing. They mark the start and end of a using block.

That is misleading whenever the two differ. Say a SqlConnection is closed on entry, opened 5 ms in, closed at 45 ms, and the block ends at 200 ms. The closing record today ends in 200|SqlConnection|Closed||, with the last two fields empty because there are no server figures. A reader sees 200 ms and a closed connection, and cannot tell a connection held for 40 ms from one that was never opened.

The cause is that State is sampled only once, at disposal. Reading it more often from within this class is not possible without a timer, and a timer would miss short periods. DbConnection already raises StateChange with the original and the current state, so listening to that event for the duration of the block gives the exact transitions without any polling and without any work by callers.

The callers wrap their connection in a using statement and keep no reference to the wrapper. That rules out asking them to report opens and closes through new methods, and it means the constructor and Dispose are the natural places to attach and detach. The constructor keeps its signature, so those using statements need no change.

The wrapper accepts an IDbConnection, and that interface has no StateChange event. I therefore use an as cast to DbConnection and simply observe nothing if it yields null. Narrowing the constructor parameter would be tidier on paper, but it could break a caller that holds the interface type. For an unobserved connection the two new fields stay empty, because printing 0 would claim that the connection was never open when in truth nobody looked.

The same reasoning covers the trace switch. I attach only if it is enabled at construction, so with tracing off there is no handler on the connection and no extra record. If someone turns the switch on halfway through a block, the closing record is written but the history before that point is unknown, and again the new fields are empty. If it is turned off halfway, the handler still detaches at disposal, since detaching depends on whether I attached and not on the switch.

For the open time I use a second Stopwatch, which accumulates across Start and Stop and so sums several periods by itself. A counter goes up only when the state becomes open while that stopwatch is not running. ConnectionState is a flags enumeration, so I test the Open bit instead of comparing for equality; a provider that reports Open together with Executing must not end a period. A state without that bit, such as Broken or Closed, stops the clock.

A connection that is already open when it is wrapped raises no event for that, so the constructor feeds the current state through the same tracking method. Suppose an NpgsqlConnection is open throughout a 30 ms block, with process id 4711 and 12 backends. Today the closing record ends in 30|NpgsqlConnection|Open|4711|12. With the new fields it ends in 30|NpgsqlConnection|Open|4711|12|30|1, give or take a millisecond of rounding, and there are no state records because nothing changed.

In the first example, the block now also produces two state records, ending in 5|SqlConnection|Closed|Open and 45|SqlConnection|Open|Closed, where the leading number is the offset from the start of the block. The closing record ends in 200|SqlConnection|Closed|||40|1. The new values go at the very end so that anything splitting the record on the bar still finds the older fields where they were.

The order of the clocks matters a little. The open stopwatch starts after the block's stopwatch and stops before it, so the open time should never exceed the total, which would look absurd in a log. Detaching also comes first in Dispose, ahead of the server queries, so that a provider which raises events while running a command does not put our own diagnostics in the trace. The cost of writing a state record does fall inside the measured time; pausing both clocks around it would distort the offsets, and the cost arises only with tracing on.

Two consequences are acceptable. If wrappers are nested on one connection, each writes its own state record with its own offset, so a single transition can show up twice. And the connection holds a reference to the wrapper until disposal, which is harmless with using but would matter to someone who never disposed of it. I considered fetching the server process id from the handler on opening, so that it would survive an early close, but issuing commands from inside an open notification is risky and is a separate question.

Tests should use a small fake DbConnection that can raise StateChange and a trace listener that collects lines. They should pin down one open and close, two periods counted as 2, a connection open on entry counted as 1, and one never opened reported as 0 and 0. They should also check that a plain IDbConnection leaves both fields empty, that no handler remains after Dispose, and that nothing is attached with the switch off. The comment at the top speaks of both lines being governed by the switch, so it has to cover the new records as well.

@@ -3,7 +3,9 @@
  * a using block yields a paired +Open/-Open record with the milliseconds between them. The
  * constructor masks password values before it logs the connection string. For Npgsql connections
  * that are still open, Dispose also logs the server process id and the server-wide backend count.
- * Both lines are written only while the class's trace switch is enabled. The connection is never
+ * Between the two, every state change of a DbConnection yields a *State record, and the -Open
+ * record ends with the total milliseconds the connection was open and the number of open periods.
+ * All lines are written only while the class's trace switch is enabled. The connection is never
  * closed or disposed here, so the caller keeps ownership of it.
  */
 using System;
@@ -24,6 +26,16 @@
         /// </summary>
         static BooleanSwitch ssIntf = new BooleanSwitch(typeof(DbConnectionLogger).Name, "Protokoluje cinnost tridy DbConnectionLogger", "0");
         Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// The connection whose state changes are followed. It stays null when tracing was off at
+        /// construction or when the connection does not derive from DbConnection.
+        /// </summary>
+        DbConnection observedConnection;
+        /// <summary>
+        /// Runs only while the observed connection is open, so it sums up all open periods.
+        /// </summary>
+        Stopwatch openStopwatch = new Stopwatch();
+        int openPeriods;
 
         public DbConnectionLogger(IDbConnection connection)
         {
@@ -37,6 +49,7 @@
                 MaskConnectionString(connection.ConnectionString)));
             // The stopwatch starts after the trace call, so the logged time excludes this logging.
             stopwatch.Start();
+            StartObserving();
         }
 
         /// <summary>
@@ -65,11 +78,71 @@
             }
         }
 
+        private void StartObserving()
+        {
+            if (!ssIntf.Enabled)
+                return;
+            observedConnection = connection as DbConnection;
+            if (observedConnection == null)
+                return;
+            // A connection that is already open raises no event, so its state is taken over here.
+            TrackState(observedConnection.State);
+            observedConnection.StateChange += OnStateChange;
+        }
+
+        private void StopObserving()
+        {
+            if (observedConnection != null)
+                observedConnection.StateChange -= OnStateChange;
+            openStopwatch.Stop();
+        }
+
+        private void OnStateChange(object sender, StateChangeEventArgs e)
+        {
+            TrackState(e.CurrentState);
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|*State|{1}|R{2}|{3}|{4}|{5}|{6}",
+                ssIntf.DisplayName,
+                DateTime.Now.ToString("o"),
+                Thread.CurrentThread.ManagedThreadId,
+                stopwatch.ElapsedMilliseconds,
+                connectionTypeName,
+                e.OriginalState,
+                e.CurrentState));
+        }
+
+        /// <summary>
+        /// ConnectionState is a flags enumeration, so only the Open bit decides whether an open
+        /// period begins, goes on or ends.
+        /// </summary>
+        private void TrackState(ConnectionState state)
+        {
+            bool isOpen = (state & ConnectionState.Open) == ConnectionState.Open;
+            if (!isOpen)
+            {
+                openStopwatch.Stop();
+            }
+            else if (!openStopwatch.IsRunning)
+            {
+                openPeriods++;
+                openStopwatch.Start();
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
+            // Detached first, so the queries below cannot add state records of their own.
+            StopObserving();
             stopwatch.Stop();
+            // Both stay empty in the record when the connection was not observed.
+            object openMilliseconds = null;
+            object openCount = null;
+            if (observedConnection != null)
+            {
+                openMilliseconds = openStopwatch.ElapsedMilliseconds;
+                openCount = openPeriods;
+            }
             object backend_pid = null;
             object numbackends = null;
             // The two extra queries run only when tracing is on, the connection's short type name
@@ -89,7 +162,7 @@
                     numbackends = cmdStatDb.ExecuteScalar();
                 }
 	        }
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-Open|{1}|R{2}|{3}|{4}|{5}|{6}|{7}",
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-Open|{1}|R{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}",
                 ssIntf.DisplayName,
                 DateTime.Now.ToString("o"),
                 Thread.CurrentThread.ManagedThreadId,
@@ -97,7 +170,9 @@
                 connectionTypeName,
                 connection.State,
                 backend_pid,
-                numbackends));
+                numbackends,
+                openMilliseconds,
+                openCount));
         }
 
         #endregion
